A route set holds its service routes as a plain list, and nothing in it answers which route serves a given service for a given publisher. Anyone holding a set has to walk the list and settle the publisher rules alone, and comparing identification keys can confuse two different routes. The set should answer the question itself: the publisher's own route wins wherever it stands, a route with no publisher serves as the fallback, another publisher's route is never returned, and no match gives null. Existing keys and the serialized form must stay as they are.

The set is a data holder today. It exposes a list of route items and the address of a higher gateway, and that is all it offers. Each item carries a publisher and a service name, so the information needed to pick a route is present, but the rule for picking one is not written anywhere in these lines. Whoever has a set and wants a route must write a loop and decide what a blank publisher means.

That question is the normal one for this data. The client side of the program asks the gateway for a route item by service name and publisher, and it checks the result for null before reading it. So a pair goes in, and one item or null comes out. I want the set to answer in the same shape, so that whatever serves such requests can probably lean on it later. I have no need to touch that code now.

The obvious shortcut is the item's key, which joins publisher and service name with an underscore and drops the publisher part when it is null or whitespace. It is not safe to search by. An item with publisher "Sales" and service name "Order" has the key "Sales_Order", and so does an item with a blank publisher and the service name "Sales_Order". A search for the first by key can return the second, depending only on which stands earlier. Comparing the two parts separately removes that confusion, so matching belongs on the item as a comparison of its own fields.

The key does settle one thing I should respect: null, empty and whitespace publishers all mean that there is no publisher. The match has to use the same definition, otherwise an item with a publisher of one space would have the key of an unpublished route and yet fail to match as one. I put that test in one small private helper and let both the key and the match use it. The key's result is unchanged: "Sales" and "Order" still give "Sales_Order", and a blank publisher with "Order" still gives "Order".

I make the helper a method and not a property on purpose. These items are marked for XML attributes, and they travel back from a gateway call whose format I would have to check. A new public property could turn up in some serializer's output, while a method does not. The same holds for the match and the lookup, so nothing I add becomes part of what is stored or sent.

For the lookup there are two candidate rules. One is strict: return only an item whose publisher equals the one asked for. The other also accepts an item with no publisher when no specific one exists. I choose the second, because a blank publisher is a legal state that the key already treats as the absence of a qualifier, and a route without a qualifier is most naturally the general one. This is a design decision and not something the present code enforces, so the comments on the publisher and on the set need to state it plainly.

Priority must not depend on list order between those two kinds. Take a list with a blank-publisher "Order" first and a "Sales" "Order" second. Under the present lines there is no answer to ask for, and a hand-written loop that stops at the first acceptable item would yield the general one. With the new lookup, asking for "Order" and "Sales" remembers the first item as a fallback, goes on, and returns the second. Asking for "Order" and "Stock" on the same list runs to the end and returns the general item. With only the "Sales" item in the list, "Stock" gets null.

Asking with a blank publisher is simpler. Only items without a publisher match, so the first such item is returned at once and the fallback never comes into play. A publisher-specific item is not offered to a caller who named no publisher, because choosing one of several publishers on that caller's behalf would be a guess. Among true duplicates of the same pair the earliest item wins, which makes list order meaningful in that one case, so I note it where the list is declared.

Comparison is plain string equality, so it is case sensitive and does not trim. The key keeps publisher and service name exactly as given, and a looser match would treat as one route two items whose keys differ. If a looser rule is ever wanted, it should be decided for both together.

The higher gateway address needs a word as well. A reader could assume that a failed lookup goes on to that address. It does not: the set has only a string there, and contacting another gateway is work for the caller. I say so beside the property, so that null is understood as "not in this set" and nothing more.

Tests should pin the specific route winning from both positions, the fallback for an unknown publisher, null when only another publisher's route exists, and null for an empty set, which is how a new set starts. One case should hold the two items that share the key "Sales_Order" and show that each pair finds its own item. Another should use null, empty and whitespace publishers and expect the same route for all three. Finally, key values and serialized XML should be compared with what they are today.

@@ -34,6 +34,9 @@
         /// <summary>
         /// 服务发布者
         /// </summary>
+        /// <remarks>
+        /// 为空或空白时表示不限定发布者，查找时可作为其他发布者的后备路由项。
+        /// </remarks>
         [XmlAttribute()]
         public string Publisher { get; set; }
 
@@ -57,6 +60,32 @@
         public string Interface { get; set; }
 
         /// <summary>
+        /// 判断路由项是否正好对应指定的服务名和发布者
+        /// </summary>
+        /// <param name="serviceName">服务名</param>
+        /// <param name="publisher">服务发布者，为空或空白表示不限定发布者</param>
+        /// <returns>两者都对应时返回 true</returns>
+        public bool IsMatch(string serviceName, string publisher)
+        {
+            if (ServiceName != serviceName)
+            {
+                return false;
+            }
+            // The parts are compared one by one, not through Key: publisher "Sales" with service
+            // "Order" and a blank publisher with service "Sales_Order" share the same Key.
+            return HasPublisher() ? Publisher == publisher : string.IsNullOrWhiteSpace(publisher);
+        }
+
+        /// <summary>
+        /// 是否限定了发布者
+        /// </summary>
+        private bool HasPublisher()
+        {
+            // A method rather than a property, so that no serializer writes it out with the item.
+            return !string.IsNullOrWhiteSpace(Publisher);
+        }
+
+        /// <summary>
         /// 标识键
         /// </summary>
         [XmlIgnore()]
@@ -68,7 +97,7 @@
                 // Publisher and ServiceName joined by an underscore, with the publisher part
                 // dropped when it is null or whitespace. Publisher "Sales" and ServiceName "Order"
                 // give "Sales_Order"; a blank publisher gives "Order".
-                return string.Format("{0}{1}", string.IsNullOrWhiteSpace(Publisher) ? "" : Publisher + "_", ServiceName);
+                return string.Format("{0}{1}", HasPublisher() ? Publisher + "_" : "", ServiceName);
             }
         }
     }
@@ -76,6 +105,9 @@
     /// <summary>
     /// 业务服务集合类
     /// </summary>
+    /// <remarks>
+    /// 通过 <see cref="FindItem"/> 查找路由项：发布者专有的路由项优先，其次是未限定发布者的路由项。
+    /// </remarks>
     [System.Serializable]
     public class ServiceRouteSet
     {
@@ -91,11 +123,41 @@
         /// <summary>
         /// 上层网关地址
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindItem"/> 不会访问该地址，找不到路由项时是否转向上层网关由调用方决定。
+        /// </remarks>
         public string HigherGatewayUrl { get; set; }
 
         /// <summary>
         /// 服务集合项
         /// </summary>
+        /// <remarks>
+        /// 服务名和发布者都相同的路由项有多个时，<see cref="FindItem"/> 取排在最前的一项。
+        /// </remarks>
         public List<ServiceRouteItem> Items { get; set; }
+
+        /// <summary>
+        /// 按服务名和发布者查找路由项
+        /// </summary>
+        /// <param name="serviceName">服务名</param>
+        /// <param name="publisher">服务发布者，可为空</param>
+        /// <returns>发布者专有的路由项；没有时为未限定发布者的路由项；都没有时为 null</returns>
+        public ServiceRouteItem FindItem(string serviceName, string publisher)
+        {
+            ServiceRouteItem shared = null;
+            foreach (ServiceRouteItem item in Items)
+            {
+                if (item.IsMatch(serviceName, publisher))
+                {
+                    return item;
+                }
+                // Only remembered here: the publisher's own route may still follow in the list.
+                if (shared == null && item.IsMatch(serviceName, null))
+                {
+                    shared = item;
+                }
+            }
+            return shared;
+        }
     }
 }
